Refreshing the room information list empties it before the request is even sent. The entries vanish while the fetch runs, and if it fails the user is left with a blank page although good entries were there a moment ago. A blank list also looks the same whether the space has no information or the load went wrong. If the fetch throws, the list stays busy and can never be refreshed again. Keep the entries until new ones arrive, let the page tell failure from emptiness, and always allow another try.

Refresh sets IsBusy and IsRefreshing, clears RoomInfoItems, and only then awaits GetSpaceInfoAsync. The comment above the clearing presents this as a choice: a failed or empty response should leave the list empty rather than show stale entries. That holds for an empty response, because the service has really said there is nothing to show. It is the wrong trade for a failed one, where nothing new is known and the entries already loaded are still the best information the user has.

The cost is larger than it looks because Refresh is not a one-off. RoomInfoPage awaits it directly on its binding context, probably when the page appears, and the same page runs ShowRoomInfoDetailCommand for the selected entry. If that guess is right, opening an entry and coming back empties the list and loads it again, and one bad connection at that moment costs the user everything that was on screen.

The second gap is that an empty RoomInfoItems has several meanings. It can mean a fetch is under way, that the space has no entries, or that the request failed. The warning popup separates the last case only until it is dismissed. After that nothing on the view model records how the fetch ended, so the page cannot choose between a "nothing here" message and a "could not load" one.

The third gap is in the tail of the method. IsRefreshing and IsBusy go back to false in the last two statements, with no protection around the awaits before them. If GetSpaceInfoAsync throws, or building a RoomInfoViewModel does, both stay true. The opening check returns whenever either is set, so every later Refresh on that instance does nothing, and any busy indicator bound to those flags keeps showing.

All three come from the same cause: the method changes visible state before it knows the outcome, and does not settle that state on every way out. So I treat them as one piece of work and reshape the body around the outcome. The fetch comes first, the list changes only on success, each result is recorded, and the flags are released in a finally block.

On success I turn the model into a complete list of view models before touching RoomInfoItems. Today they are added to the cleared list one at a time, so a failure on the third entry would leave two on screen. Building first means that such a failure leaves the old entries whole. A null model still counts as no entries, as the present null check treats it, and the order the service returns is kept.

The simplest way to swap the contents would be to move Clear to just before the adds. That already fixes the failure case, but a bound view would still see the collection go through empty on every successful refresh, which probably costs it its scroll position. Assigning a new ObservableCollection is no better: RoomInfoItems is a plain auto-property that raises no change notification, so a bound view would go on watching the old instance. I therefore overwrite slot by slot, add whatever goes beyond the current length, and trim any surplus from the end.

Take a list holding A, B and C, and a refresh whose response is not successful. Under the present code the count falls to 0 before the request goes out, the else branch shows the warning, and the list ends empty. Under the new code nothing touches the collection on that path, so A, B and C are still there behind the popup and after it, and LoadFailed is true. If the next refresh returns D and E, the first two slots are replaced, C is removed from the end, and LoadFailed goes back to false.

For the thrown case, take the same three entries and a GetSpaceInfoAsync that throws. At present the list is already empty, both flags stay true, and a second Refresh returns at the first check. With the new shape the list keeps its three entries, LoadFailed becomes true, both flags return to false, and the exception still reaches whoever awaited Refresh. I rethrow on purpose: swallowing it, or turning it into a popup, would change what callers get, and there is no response object to hand to App.HandleError anyway.

For the outcome I add two bindable booleans, LoadFailed and HasNoInfo, written with SetProperty like the flags beside them but with private setters, since only a fetch should decide them. An enum of states would be tidier on paper, but a XAML page would then need converters or triggers, while booleans bind straight to visibility. I also leave wording out of it: which text to show belongs to the page and its resources, and I would be guessing at resource keys.

The two flags answer slightly different questions. LoadFailed is about the latest fetch. HasNoInfo is about the last successful one, so it is false before anything has loaded and a later failure does not change it. If a space was known to be empty and the next refresh fails, both are true, which is accurate: the last thing we learned is that there was nothing, and we could not check again. A page that wants a single message can give LoadFailed precedence.

LoadFailed is set before App.HandleError is awaited, so the page behind the popup can already show the right state. The busy flags are still held until that call returns, as they are now, and are released in the same order, IsRefreshing first and IsBusy second. The opening check stays as it is, so overlapping calls still return at once.

Callers need no changes. SpaceViewModel builds the view model with a node id and a space id, and RoomInfoPage goes through Refresh and ShowRoomInfoDetailCommand, all of which keep their signatures. What they will notice is that entries stay visible during a fetch and after a failed one. The page still has to bind the new flags before users see separate messages. The header comment needs rewording, and the note defending the early clear goes away together with the clear.

Tests should pin the list as well as the flags. A failed response and a throwing fetch should each keep the earlier entries, set LoadFailed and leave both busy flags false, with the exception still surfacing in the second case. A successful empty response should end with no entries and HasNoInfo true. Going from three entries to two, and from two to three, should give exactly the new entries in service order without the collection ever reporting a count of zero. The static service call probably needs a seam before any of this can be driven without a network, and that has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads the information entries for one space and shows them as a list of RoomInfoViewModel items,
  * with a command that opens a detail page for a chosen entry. Refresh fetches the entries by node
- * and space id, replaces the list contents and raises a warning popup on failure. IsBusy and
- * IsRefreshing are both held for the whole fetch, and a Refresh called while either is set returns
- * at once.
+ * and space id and replaces the list contents once they have arrived; on failure the list keeps
+ * what it held and a warning popup is raised. LoadFailed and HasNoInfo tell how fetching ended.
+ * IsBusy and IsRefreshing are both held for the whole fetch, and a Refresh called while either is
+ * set returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,8 @@
 
         private bool _isBusy;
         private bool _isRefreshing;
+        private bool _loadFailed;
+        private bool _hasNoInfo;
 
         Command _refreshCommand;
         Command _showRoomInfoDetailCommand;
@@ -51,6 +55,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The entries of the last successful fetch; they stay in place while a new fetch runs.
+        /// </summary>
         public ObservableCollection<RoomInfoViewModel> RoomInfoItems { get; set; } = new ObservableCollection<RoomInfoViewModel>();
 
         public bool IsBusy
@@ -69,6 +76,24 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed, so any entries still listed may be out of date.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last successful fetch returned no entries; false before the first one.
+        /// </summary>
+        public bool HasNoInfo
+        {
+            get => _hasNoInfo;
+            private set => SetProperty(ref _hasNoInfo, value);
         }
 
         /// <summary>
@@ -97,6 +122,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fetches the entries again. The list only changes when the fetch succeeds.
+        /// </summary>
         public async Task Refresh()
         {
             if (IsRefreshing || IsBusy)
@@ -105,32 +133,53 @@
             IsBusy = true;
             IsRefreshing = true;
 
-            // Cleared before the request is sent, so a failed or empty response leaves the list
-            // empty rather than showing stale entries.
-            RoomInfoItems.Clear();
+            try
+            {
+                var response = await IBSSAPIService.GetSpaceInfoAsync(NodeId, SpaceId);
 
-            
-
-            var response = await IBSSAPIService.GetSpaceInfoAsync(NodeId, SpaceId);
-
-            if (response.IsSuccessful)
-            {
-                //Display that data
-                var info = response.Model;
-
-                if (info != null && info.Any())
+                if (response.IsSuccessful)
                 {
                     // One view model is built per returned entry, in the order the API returns
-                    // them.
-                    foreach (var i in info)
-                        RoomInfoItems.Add(new RoomInfoViewModel(i));
+                    // them, and all of them before the list is touched.
+                    var items = response.Model?.Select(i => new RoomInfoViewModel(i)).ToList() ?? new List<RoomInfoViewModel>();
+
+                    ReplaceItems(items);
+                    HasNoInfo = items.Count == 0;
+                    LoadFailed = false;
+                }
+                else
+                {
+                    LoadFailed = true;
+                    await App.HandleError(response, PopupType.Warning);
                 }
             }
-            else
-                await App.HandleError(response, PopupType.Warning);
+            catch
+            {
+                LoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
 
-            IsRefreshing = false;
-            IsBusy = false;
+        /// <summary>
+        /// Overwrites the list slot by slot, so a bound view does not see it empty in between.
+        /// </summary>
+        private void ReplaceItems(List<RoomInfoViewModel> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i < RoomInfoItems.Count)
+                    RoomInfoItems[i] = items[i];
+                else
+                    RoomInfoItems.Add(items[i]);
+            }
+
+            while (RoomInfoItems.Count > items.Count)
+                RoomInfoItems.RemoveAt(RoomInfoItems.Count - 1);
         }
 
         #endregion
